Right after a card is seeded with the server's last three hours, the history can hold far more than three hours. Every seeded value is stamped with the current time, so none of them expire until three hours later. The history should stay a true three-hour window, with seeded readings ageing out roughly when they would have on the server.

The field comment promises readings of the last three hours, oldest first, each with the time it was taken. `RecordReading` keeps that promise by dropping anything older than `DateTime.Now.AddHours(-3)`. `InitializeHistory` breaks it. It stamps every seeded value with `DateTime.Now`, so a seed covering the server's last three hours counts as brand new. Those readings survive another full three hours. For that whole time the history spans more than three hours, close to six by the end, and the gauge shows stale server values next to fresh polls. The doc comment admits this, but it contradicts what the history is meant to be.

The seed carries no timestamps, so the real times cannot be restored. The server's readings are probably taken at a steady interval, though, so spacing the values evenly across the window is a close approximation. The last value is stamped now and the others step back by window/count each. Each value then ages out about when the matching server reading would. I considered stamping everything at the start of the window instead. That would wipe the whole seed on the next poll, which is worse than today.

I want one shared window length so that pruning and seeding cannot drift apart. A `TimeSpan` of three hours replaces the bare `AddHours(-3)`. `RecordReading` also reads the clock once, so the reading it stores and the cutoff it prunes against come from the same instant. The pruning boundary itself stays the same: strictly older than three hours is dropped.

Take a seed of [a, b, c, d] at 12:00. Today all four are stamped 12:00 and stay until 15:00. With the new lines they are stamped 09:45, 10:30, 11:15 and 12:00, so a poll at 13:00 drops a and keeps the rest. Some edge cases: an empty seed only clears the history, because the loop never runs and nothing divides by zero. A single value is stamped now. In the existing test, seeding [1.0, 2.0] and then recording 3.0 still gives [1.0, 2.0, 3.0], because the oldest stamp is only an hour and a half back. A test should pin this down: seed several values, then show that the history never reaches back more than three hours.

@@ -16,6 +16,7 @@
     private bool _isOnline;
     private double? _latestReading;
     // Readings of the last three hours, oldest first, with the time each was taken in.
+    private static readonly TimeSpan HistoryWindow = TimeSpan.FromHours(3);
     private readonly List<(DateTime time, double value)> _history = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -61,20 +62,27 @@
     public void RecordReading(double? value)
     {
         _latestReading = value;
-        if (value.HasValue) _history.Add((DateTime.Now, value.Value));
-        _history.RemoveAll(h => h.time < DateTime.Now.AddHours(-3));
+        var now = DateTime.Now;
+        if (value.HasValue) _history.Add((now, value.Value));
+        _history.RemoveAll(h => h.time < now - HistoryWindow);
         OnChanged(nameof(StateBadgeText));
     }
 
     /// <summary>
     /// The seed is the server's last three hours, which already hold the readings recorded since
-    /// the card was made, so it replaces them. Its times are not passed in, so the seeded values
-    /// age out of the window counted from now.
+    /// the card was made, so it replaces them. Its times are not passed in, so the readings are
+    /// taken to be evenly spaced over the window, the last one at now, and each ages out about
+    /// when the server's own reading would.
     /// </summary>
     public void InitializeHistory(List<double> readings)
     {
         _history.Clear();
-        foreach (var r in readings) _history.Add((DateTime.Now, r));
+        var start = DateTime.Now - HistoryWindow;
+        for (int i = 0; i < readings.Count; i++)
+        {
+            var offset = TimeSpan.FromTicks(HistoryWindow.Ticks * (i + 1) / readings.Count);
+            _history.Add((start + offset, readings[i]));
+        }
     }
 
     private void OnChanged([CallerMemberName] string? name = null)
